The session test only covers logins and restores that succeed. Nothing checks that an unregistered device token, a wrong password or an unknown nickname is refused, or that a refusal leaves the current session id, in memory and in the store, as it was.

RegisterLoginAndRestoreKeepTheSession registers "alice" and logs in again with "device-alice". It then overwrites Session.ID with "lost" and restores it with the nickname and password from GetUser. Every call in it goes through Ok with the default fails = false, so only the successful paths are tested. A server stand-in that accepted any device token, or a Restore that accepted any password, would still pass. The same goes for a client that wiped or replaced Session.ID when a login was refused, even though a refusal should leave a logged-in player logged in.

I want to add refused cases at the two points in this test where a valid session is known. After the good login, Session.ID and the stored id both equal registered.sid. After the good restore, Session.ID is registered.sid again. Ok already supports expecting a refusal through fails = true. I type those calls as Ok<APIResponse>, as FailuresCarryTheirHandling does for its refused GetUser. That way the cast cannot fail whatever concrete response type a refusal arrives as. I don't pin an ErrorCode, because the refused continue elsewhere in the file doesn't either, and the codes for these refusals are not established here.

After the refused login, and again after the two refused restores, I compare the pair (Session.ID, StoredSession().id) with (registered.sid, registered.sid). The in-memory id covers the running game. The copy read through StoredSession covers what a restart would see. A client that persisted an empty or error id on failure would fail the second half. "device-nobody" and the nickname "nobody" are never registered by any test, so both should be unknown to the server. The wrong password is the real password with "-wrong" appended, so it is certainly different.

Take Login with "device-nobody". Today it is never called. After the change, Ok requires Success to be false, and Session.ID must still equal alice's sid, both live and in the copied store. Restore with alice's nickname and password plus "-wrong" must likewise come back refused, with the sid unchanged. This probably holds already, since failure handling most likely leaves Session alone. The test pins that down.

@@ -137,12 +137,21 @@
     Assert.Equal(registered.sid, StoredSession().id);
     Assert.NotNull(Decryptor.Instance.Key);
     Assert.Equal(registered.sid, Ok<LoginResult>(c => Api.Login(c, "device-alice")).sid);
+    // A device token that was never registered is refused, and the refusal replaces neither the
+    // session id in memory nor the one in the store.
+    Ok<APIResponse>(c => Api.Login(c, "device-nobody"), true);
+    Assert.Equal((registered.sid, registered.sid), (Session.ID, StoredSession().id));
     User user = Ok<User>(c => Api.GetUser(c));
     // Overwriting the id with an unknown value shows that Restore, given the nickname and password
     // from GetUser, brings back the registered sid.
     Session.ID = "lost";
     Ok<RestoreResult>(c => Api.Restore(c, user.nickname, user.password));
     Assert.Equal(registered.sid, Session.ID);
+    // Restore is refused for a wrong password and for a nickname nobody registered; neither
+    // refusal touches the sid that the successful restore brought back.
+    Ok<APIResponse>(c => Api.Restore(c, user.nickname, user.password + "-wrong"), true);
+    Ok<APIResponse>(c => Api.Restore(c, "nobody", user.password), true);
+    Assert.Equal((registered.sid, registered.sid), (Session.ID, StoredSession().id));
   }
 
   [Fact]
